The guest popup menu leaves out every action the guest does not currently allow. Entries therefore change position from guest to guest, and a waiter cannot tell that an action exists but is unavailable. Let a screen ask for the full menu, with unavailable actions greyed out and not selectable, also when there is no guest. Screens that do not ask for this must keep the current menu.

SetVisibility asks the guest for CanRename, CanDelete, CanPrintGuestBill and CanMove, and passes each answer straight to SetVisible. A refused action therefore disappears. That keeps the menu short, but the entries below a hidden one move up, so the same spot means different things for different guests, and nothing shows that a missing action could become available later. When all four answers are false, which includes a null guest, every entry is hidden and the menu has nothing to offer.

Whether hiding or greying out is better depends on the screen, so I make it a choice at construction and don't replace the present behaviour. The constructor gets an optional showUnavailable argument that defaults to false. The guest section cell builds this listener with only a delegate returning the view holder's DataContext as an ObservableGuestSection. That call still compiles and still gets the hiding menu. The cell has to pass the argument before a waiter sees any difference there. A second listener class would duplicate the whole menu for a difference of one rule, and a settable property would let the mode change between two openings of the same menu, which nobody needs.

The rule goes into one helper that takes the menu, the entry id and the allowed flag. Visibility becomes allowed or showUnavailable, and the enabled state is touched only when showUnavailable is on. I could set the enabled state in both modes, but then the default mode would start overriding whatever the menu resource says about it, and that mode should do exactly what it does today. Setting visibility in both modes also means the full menu does not rely on the resource's own visibility defaults. The four flags are still read from the delegate one by one, each falling back to false.

Take a guest with CanRename and CanMove true and the other two false. Today rename and move are visible, while delete and print_guest_bill are hidden; with the default argument the result is the same. With showUnavailable true all four are visible, rename and move are enabled, and delete and print_guest_bill are disabled. For a null guest, the present lines and the default mode hide all four, whereas the new mode shows four disabled entries. Android does not deliver a click for a disabled menu item, so the greyed entries cannot run a command and the click handling needs no extra check.

Two comments would become false and have to follow: the header's statement that disallowed entries are hidden, and the remark that a null guest hides all four. A test should pin the visible and enabled state of each entry in both modes, for a mixed guest and for a null one. The popup forces its icons to show, and an icon probably does not fade along with its disabled title, so that still has to be checked on a device before a screen turns the option on.

@@ -1,8 +1,8 @@
 /*
  * Shows a per-guest popup menu with rename, delete, print-guest-bill and move entries, and runs
  * the matching command on the guest section. OnClick inflates guest_item, applies translated
- * titles, then hides each entry the guest does not allow. This object is the popup's listener, so
- * the choice returns to OnMenuItemClick.
+ * titles, then hides each entry the guest does not allow, or greys it out if the creator asked for
+ * the full menu. This object is the popup's listener, so the choice returns to OnMenuItemClick.
  */
 using Android.Runtime;
 using Android.Views;
@@ -24,9 +24,16 @@
         /// </summary>
         private readonly Func<ObservableGuestSection> _guest;
 
-        public GuestMenuClickListener(Func<ObservableGuestSection> guest)
+        /// <summary>
+        /// When set, entries the guest does not allow stay in the menu greyed out, so the menu has
+        /// the same layout for every guest; otherwise they are hidden.
+        /// </summary>
+        private readonly bool _showUnavailable;
+
+        public GuestMenuClickListener(Func<ObservableGuestSection> guest, bool showUnavailable = false)
         {
             _guest = guest;
+            _showUnavailable = showUnavailable;
         }
 
         public void OnClick(View v)
@@ -52,12 +59,23 @@
 
         private void SetVisibility(IMenu menu)
         {
-            // Each flag falls back to false, so a null guest hides all four entries instead of
-            // keeping the resource defaults; the delegate is called once per entry.
-            menu.FindItem(Resource.Id.rename).SetVisible(_guest()?.CanRename ?? false);
-            menu.FindItem(Resource.Id.delete).SetVisible(_guest()?.CanDelete ?? false);
-            menu.FindItem(Resource.Id.print_guest_bill).SetVisible(_guest()?.CanPrintGuestBill ?? false);
-            menu.FindItem(Resource.Id.move).SetVisible(_guest()?.CanMove ?? false);
+            // Each flag falls back to false, so a null guest hides or greys out all four entries
+            // instead of keeping the resource defaults; the delegate is called once per entry.
+            SetAvailability(menu, Resource.Id.rename, _guest()?.CanRename ?? false);
+            SetAvailability(menu, Resource.Id.delete, _guest()?.CanDelete ?? false);
+            SetAvailability(menu, Resource.Id.print_guest_bill, _guest()?.CanPrintGuestBill ?? false);
+            SetAvailability(menu, Resource.Id.move, _guest()?.CanMove ?? false);
+        }
+
+        private void SetAvailability(IMenu menu, int itemId, bool allowed)
+        {
+            var item = menu.FindItem(itemId);
+
+            item.SetVisible(allowed || _showUnavailable);
+
+            // A hidden entry cannot be chosen, so the enabled state matters only in the full menu.
+            if (_showUnavailable)
+                item.SetEnabled(allowed);
         }
 
         private static void SetTitles(IMenu menu)
